The two containsRequest lookups each spell out the same search by hand: a null-or-empty guard, an index loop and a second "not find" exit that repeats the first. The only line that matters, the DownloadId comparison, is buried. Make both lookups short and readable, with the comparison up front. Returned indexes and log messages must stay exactly as they are.

Both containsRequest overloads answer one question: at which position in the list does a given DownloadId first occur, with -1 meaning nowhere. Each takes about seventeen lines to do it. A guard handles a null or empty list by logging "containsRequest,not find" and returning -1, a for loop compares item by item, and a tail repeats the same log and the same -1. Apart from their opening log message, the overloads differ only in whether the comparison uses drj.DownloadId or id, and a reader has to check two near-identical blocks to be sure of that.

List already has this operation. FindIndex walks from index 0, returns the first position whose element satisfies the predicate, and returns -1 when none does, which is exactly the contract the loops implement. An empty list also gives -1 without the predicate ever running, so the Count check becomes unnecessary. The null check does not, because calling FindIndex on a null reference would throw where today the answer is -1. The lists probably come from deserialized JSON, so a null one is conceivable, and I keep that case as a small conditional in front of the search.

The obvious alternative is to have the request overload call the id overload with drj.DownloadId. I decide against it for two reasons. Each overload writes its own opening message, one with drj= and one with id=, so delegating would either add a second opening line or lose one. It would also read drj.DownloadId before looking at the list, so a null request against an empty list would throw, whereas now it returns -1. With the comparison inside the predicate, drj is only dereferenced when there is an element to compare, just as in the loop.

Take a list whose DownloadIds are 12, 40, 40. Looking for 40, the present loop stops at the second element, logs "containsRequest,i=1" and returns 1; FindIndex also yields 1, and the same message and value follow. Looking for 7, the loop runs out, logs "containsRequest,not find" and returns -1; the new form gets -1 from FindIndex, picks the same text and returns -1. For a null list, both log "containsRequest,not find" and return -1. I keep the two message texts whole rather than assembling them from a shared stem, so that searching the source for either one still finds it.

The cost is a small closure allocation per call, since each predicate captures its argument. That is probably negligible beside the string concatenation every call already does for logging. The methods are private, so tests have to reach them through public behaviour. The cases worth pinning are a repeated DownloadId, where the first entry must win, an id that matches nothing, and a lookup against an empty list. No signature changes, so the code that calls either overload needs no adjustment.

@@ -147,46 +147,18 @@
         {
             LogUtil.LogWithPrefix("containsRequest,drj=" + drj, "test-down");
 
-            if (null == list || list.Count <= 0)
-            {
-                LogUtil.LogWithPrefix("containsRequest,not find");
-                return -1;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                DownloadRequestJson item = list[i];
-                if (item.DownloadId == drj.DownloadId)
-                {
-                    LogUtil.LogWithPrefix("containsRequest,i=" + i);
-                    return i;
-                }
-            }
-
-            LogUtil.LogWithPrefix("containsRequest,not find");
-            return -1;
+            int index = null == list ? -1 : list.FindIndex(item => item.DownloadId == drj.DownloadId);
+            LogUtil.LogWithPrefix(index < 0 ? "containsRequest,not find" : "containsRequest,i=" + index);
+            return index;
         }
 
         private int containsRequest(List<DownloadRequestJson> list,long id)
         {
             LogUtil.LogWithPrefix("containsRequest,id=" + id, "test-down");
 
-            if (null == list || list.Count <= 0)
-            {
-                LogUtil.LogWithPrefix("containsRequest,not find");
-                return -1;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                DownloadRequestJson item = list[i];
-                if (item.DownloadId == id)
-                {
-                    LogUtil.LogWithPrefix("containsRequest,i=" + i);
-                    return i;
-                }
-            }
-
-            LogUtil.LogWithPrefix("containsRequest,not find");
-            return -1;
+            int index = null == list ? -1 : list.FindIndex(item => item.DownloadId == id);
+            LogUtil.LogWithPrefix(index < 0 ? "containsRequest,not find" : "containsRequest,i=" + index);
+            return index;
         }
 
 
